The endless-run test only plays a run that beats the stored best: the player starts at 1 poro and catches two. A game that overwrote the high score after every run, or marked the leaderboards every time, would pass just as well. Nor does anything confirm that the stored best is really in force when the run begins.

We want a run of two poros that falls short of the best to be covered too. The higher score must stay and the leaderboards must carry no mark. Everything checked today for a new high score must still be checked.

The test seeds the player preferences with a best endless run of 1, plays an endless run in which two poros are caught, and then expects the saved high score to be 2 and the alert on the leaderboards button to be active. Those expectations are right for a record. The trouble is that they are the only ones, so the word "new" in the test's name is never put to the proof.

Take a game that stores the last run's score without comparing it. With a best of 1 and a score of 2 it saves 2, and the present assertion passes. With a best of 3 and the same score it also saves 2, where 3 is the correct value, and nothing exercises that today. The leaderboards mark has the same gap: an alert switched on at the end of every run satisfies a test that only ever asks for it to be on.

There is a second, quieter hole. The seed is written under the literal key "highScore", while the result is read through Constants.instance.HIGH_SCORE_KEY with a default of 0. If those two ever drifted apart, or if signing in replaced the local value, the run of two would beat 0 instead of 1, the saved score would still be 2, and the test would stay green while its premise was false.

So I want the same run played against two different bests. The run is by far the longest part of the test and depends on timing in the lane, so copying it would leave two sequences to keep in step. I turn the existing body into a shared method, PlayTwoPoroRun, which takes the best to start from and a callback for the checks that depend on it. The existing test keeps its name and calls this with 1; the new one calls it with 3.

A theory with inline data is the obvious alternative. It would need the expected score and a flag for the mark, plus a branch around the stage best and server checks, which I only want for the record. The existing method name would also be wrong for half of its rows. Two facts with their own short lists of expectations read better, and a failure says at once which rule broke.

The callback has to run inside the try block, because the record case still polls the server's ranking after the results open, and the finally block stops that server. Handing over both the server and the buttons transform lets each test look at what it needs while everything is still alive. The check that the achievements button carries no alert holds for both runs, so it stays in the shared method and now covers the losing run as well.

For the premise, I compare the saved high score with the starting best as soon as the game reports infinite mode, before any poro is caught. It reads through the same call as the final check. With matching keys it sees 1 or 3 and the run goes on; with a mismatched key it would see the default 0 and stop there. For the losing run this matters even more, since a lost seed would otherwise surface only at the end, as a puzzling wrong score. The save manager and the constants are probably ready by then, as the setup screen has already been passed, but a first run should confirm it.

I choose 3 because it is the smallest best that two poros clearly fail to reach. A best of 2 would raise the question of whether equalling a record counts as a new one, and nothing here settles that, so I leave the tie alone. I also make no claim about what the server holds after a losing run, nor about the stage best in that case: the game may well send every score and leave the ranking to the server, and a guess should not become a requirement.

The class summary speaks only of a new high score, so it has to mention the shorter run too, and the comment about a best of 1 poro has to speak of the given best instead. The record case loses nothing: the saved 2, the stage best of 0, the leaderboards mark and the server score of 2 within 300 steps are all still required.

@@ -5,22 +5,45 @@
 
 namespace Game.Tests
 {
-    /// <summary>J4: the end of an endless run keeps a new high score, uploads it to the server and marks the leaderboards (only) on the results; the stage best starts again.</summary>
+    /// <summary>J4: the end of an endless run keeps a new high score, uploads it to the server and marks the leaderboards (only) on the results; the stage best starts again.
+    /// A run below the high score leaves it as it was and marks nothing.</summary>
     public class J4EndlessTests
     {
         [Fact]
         public void ANewEndlessHighScoreIsSavedUploadedAndMarkedOnTheResults()
         {
+            PlayTwoPoroRun(1, (poroServer, buttons) =>
+            {
+                Assert.Equal(2, SaveDataManager.instance.GetInt(Constants.instance.HIGH_SCORE_KEY, 0));
+                Assert.Equal(0, UserData.curStageBestNum);
+                Assert.True(buttons.Find("leaderboards button/shop alert").gameObject.activeSelf);
+                Assert.True(StandIn.RunUntil(() => ServerScore(poroServer) == 2, 300));
+            });
+        }
+
+        [Fact]
+        public void AnEndlessRunBelowTheHighScoreKeepsItAndMarksNothing()
+        {
+            PlayTwoPoroRun(3, (poroServer, buttons) =>
+            {
+                Assert.Equal(3, SaveDataManager.instance.GetInt(Constants.instance.HIGH_SCORE_KEY, 0));
+                Assert.False(buttons.Find("leaderboards button/shop alert").gameObject.activeSelf);
+            });
+        }
+
+        /// <summary>Plays an endless run of two poros from the given best up to its results, then has them checked (with their buttons) while the server still runs.</summary>
+        private static void PlayTwoPoroRun(int best, System.Action<server::PoroServer, Transform> checkResults)
+        {
             server::PoroServer poroServer = new server::PoroServer();
             ServerSetting.urlPrefix = "http://127.0.0.1:" + poroServer.Start(0) + "/index.php?act=";
             try
             {
-                // A player who has beaten the game once, best endless run 1 poro, starts the game, which signs in.
+                // A player who has beaten the game once, with the given best endless run, starts the game, which signs in.
                 SetupHost.StartFromPreloader(() =>
                 {
                     PlayerPrefs.SetInt("hasSeenTutorial", 1);
                     PlayerPrefs.SetInt("Stats-" + StatisticsManager.numTimesGameBeatenAsBlitzKey, 1);
-                    PlayerPrefs.SetInt("highScore", 1);
+                    PlayerPrefs.SetInt("highScore", best);
                 });
                 SetupHost.Register(3, SetupHost.SetupScreen);
                 SetupHost.Register(4, StoryHost.GameScreenWithResults);
@@ -35,6 +58,8 @@
                 SetupHost.Click(SetupHost.Find("map window/start button"));
                 Assert.True(StandIn.RunUntil(() => IntroSequenceBehavior.instance != null && IntroSequenceBehavior.instance.canGrab, 600));
                 Assert.True(GameManager.instance.isInfiniteMode);
+                // The run is played against the best set above, not against an empty save.
+                Assert.Equal(best, SaveDataManager.instance.GetInt(Constants.instance.HIGH_SCORE_KEY, 0));
 
                 // Two poros caught in lane 3 (the next once it has come within reach), then the player steps out of the
                 // lane and lets the poros past until Baron has eaten it.
@@ -49,12 +74,9 @@
                 GameObject results = PopupCollection.instance.gameOverPopup;
                 Assert.True(StandIn.RunUntil(() => results.activeSelf, 3600));
 
-                Assert.Equal(2, SaveDataManager.instance.GetInt(Constants.instance.HIGH_SCORE_KEY, 0));
-                Assert.Equal(0, UserData.curStageBestNum);
                 Transform buttons = results.transform.Find("results panel/buttons");
-                Assert.True(buttons.Find("leaderboards button/shop alert").gameObject.activeSelf);
                 Assert.False(buttons.Find("achievements button/shop alert").gameObject.activeSelf);
-                Assert.True(StandIn.RunUntil(() => ServerScore(poroServer) == 2, 300));
+                checkResults(poroServer, buttons);
             }
             finally
             {
